Recording settlement evidence a second time for the same posted document, journal entry and kind writes another movement, so a retry after a lost result counts the tax twice. Repeating the call should hand back the movement already recorded and leave the books untouched.

Record maps the kind and document type to deltas and then goes straight to the INSERT into indirect_tax_movements. Nothing on that path asks whether this settlement already has a movement, and every call generates a fresh stable_uid, so that column cannot expose a repeat. Take a Netting document of 800 whose evidence is recorded twice with the same journal entry: each call inserts input -800 and output -800, and together they take 1600 off each side. If the table carries a unique constraint on the document, which I still have to check, the second call fails instead, and a retrying caller never learns the rowid it needs.

I want the repeat to succeed and return the first rowid. Throwing on a duplicate would protect the totals, but a caller whose first call commits and whose result is then lost would still have no id. The lookup belongs inside Record, in the same immediate transaction as the INSERT, because a separate check made by the caller would leave a gap for another writer. I select rowid, since that is what last_insert_rowid() returns today.

The match is on document, journal entry and kind. Including the kind keeps a movement of some other kind on the same document and journal entry from being mistaken for this one. The lookup comes after the kind mapping, so a Payment kind on an IndirectTaxNetting document still throws as it does now. On a repeat, the utc and user arguments are ignored and the first row keeps its own values. The run id is not stored in the movement, so it cannot take part in the match. Returning early skips the commit, which is harmless because only reads have happened. If duplicates already exist, the lowest rowid wins.

A test should record the 800 Netting document twice with different times and users, then expect equal ids, one row, and the first call's created_at_utc and created_by_user_id. A first call should still insert exactly as before. The runtime composition only constructs the service from its connections, so it needs no change.

@@ -2,7 +2,8 @@
  * Records the tax movement produced by a posted settlement document for an indirect-tax settlement
  * run. Record checks, inside one immediate transaction, that the run, the document and the journal
  * entry belong together. It then maps the settlement kind to input and output deltas and inserts
- * the movement, returning its rowid.
+ * the movement, returning its rowid. Repeating a call for the same document, journal entry and
+ * kind inserts nothing and returns the rowid of the movement that is already there.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -24,6 +25,19 @@
  // Netting document of 800 gives input -800 and output -800, a Payment gives only output -800, and
  // a Refund gives only input -800.
  long input=0,output=0;if(kind=="Netting"&&type=="IndirectTaxNetting"){input=-amount;output=-amount;}else if(kind=="Payment"&&type=="IndirectTaxPayment"){output=-amount;}else if(kind=="Refund"&&type=="IndirectTaxRefund"){input=-amount;}else throw new InvalidOperationException("Indirect-tax settlement kind/document mismatch.");
+ // A movement already recorded for this document, journal entry and kind is returned as it stands,
+ // so a retry cannot count the tax twice. The lookup shares the immediate transaction with the
+ // insert, which keeps other writers out in between. The first row keeps its own creation time and
+ // user, and returning here without a commit is safe because nothing has been written.
+ using(var q=c.CreateCommand()){
+ q.Transaction=tx;
+ q.CommandText="SELECT rowid FROM indirect_tax_movements WHERE accounting_document_id=@d AND journal_entry_id=@j AND movement_kind=@k ORDER BY rowid LIMIT 1;";
+ q.Parameters.AddWithValue("@d",documentId);
+ q.Parameters.AddWithValue("@j",journalId);
+ q.Parameters.AddWithValue("@k",kind);
+ var existing=q.ExecuteScalar();
+ if(existing!=null)return Convert.ToInt64(existing);
+ }
  // The movement takes the document's accounting date and uses the kind as its movement_kind. The
  // transaction commits before the id is returned.
  using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="INSERT INTO indirect_tax_movements(stable_uid,organization_id,movement_date_local,movement_kind,input_delta_minor,output_delta_minor,currency_code,accounting_document_id,journal_entry_id,created_at_utc,created_by_user_id)VALUES(@u,@o,@date,@k,@i,@out,@c,@d,@j,@n,@by);SELECT last_insert_rowid();";q.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());q.Parameters.AddWithValue("@o",org);q.Parameters.AddWithValue("@date",date);q.Parameters.AddWithValue("@k",kind);q.Parameters.AddWithValue("@i",input);q.Parameters.AddWithValue("@out",output);q.Parameters.AddWithValue("@c",cur);q.Parameters.AddWithValue("@d",documentId);q.Parameters.AddWithValue("@j",journalId);q.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@by",(object)user??DBNull.Value);var id=Convert.ToInt64(q.ExecuteScalar());tx.Commit();return id;}}}}
